Once jump-list retries for one window use up the limit, every other window is treated as exceeded too. Each retry discards the cached document, so switching windows never resets the counter. The retry limit should apply to one window at a time.

`CheckJumpListFileRetryExceeded(true)` sets `_cacheImpl` to null and then increments `_retryCount`. `GetOrClearFromCache` resets the counter only inside the branch where `_cacheImpl` exists but `MatchesApplication` fails. When `_cacheImpl` is null, it returns null straight away and leaves the counter alone. So as soon as a retry has happened, the window handle the counter belonged to is lost with the document. The caller first asks the cache and then counts a retry for the same application. Once one window has pushed the count past 6, every later window inherits that count until something calls `Cache` again.

For example, suppose seven increments happen while window 1 is active, so `_retryCount` is 7 and `_cacheImpl` is null. Then window 2 is queried. Today `GetOrClearFromCache` returns null, the count stays at 7, and `CheckJumpListFileRetryExceeded(false)` returns true for window 2 before it has been tried even once. After the fix, the same query resets the count to 0, and the check returns false.

One option is to stop clearing the document when retrying. But the file's header documents that clearing, and the caller probably relies on it to force a fresh lookup. Instead I keep the owning window separately in a nullable `_retryWindowHandle`, which outlives the document. `Cache` records the window handle. The mismatch branch moves the counter to the newly queried window. The null-cache branch resets the counter only when the queried handle differs from the recorded one, so repeated retries on the same window still add up. Because the handle starts out null, the first query of any window claims the counter.

Existing behaviour stays the same. A stale or mismatching entry still resets the count. Caching for window 1 and then querying window 2 still yields null and a count of 0. Counting without any query still reaches true on the seventh increment. I need to update the field's summary and the header comment, since "reset only when the cached window no longer matches" stops being true. A test should exceed the limit on one window and then query another window with no cached entry. It should assert that `CheckJumpListFileRetryExceeded(false)` is false. It should also check that querying the same window again keeps the count.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one cached document, tied to one window, plus a counter of jump-list retries.
  * Cache replaces the entry each time. GetOrClearFromCache returns the document while the entry is
- * still current for the same window, otherwise drops it and resets the counter.
+ * still current for the same window, otherwise drops it and resets the counter. The counter is kept
+ * per window, so it also resets when a different window is queried after the document was cleared.
  * CheckJumpListFileRetryExceeded counts retries and clears the document as it does so.
  */
 using System;
@@ -13,23 +14,35 @@
     public class RecentFileCache
     {
         /// <summary>
-        /// Reset to zero only when the cached window no longer matches.
+        /// Reset to zero when the cached window no longer matches or a different window is queried.
         /// </summary>
         public int _retryCount;
         private WindowDocumentCache _cacheImpl;
+        // Window the retry counter belongs to; survives the document being discarded by a retry.
+        private nint? _retryWindowHandle;
 
         public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
         {
             _cacheImpl = new WindowDocumentCache(applicationInfo, documentInfo, DocumentCacheOption.UseMetaDataChecker);
+            _retryWindowHandle = applicationInfo.WindowHandle;
         }
 
         public DocumentInfo GetOrClearFromCache(ApplicationInfo applicationInfo)
         {
-            if (_cacheImpl == null) return null;
+            if (_cacheImpl == null)
+            {
+                if (_retryWindowHandle != applicationInfo.WindowHandle)
+                {
+                    _retryWindowHandle = applicationInfo.WindowHandle;
+                    _retryCount = 0;
+                }
+                return null;
+            }
             if (!_cacheImpl.MatchesApplication(applicationInfo))
             {
                 _cacheImpl = null;
                 _retryCount = 0;
+                _retryWindowHandle = applicationInfo.WindowHandle;
                 return null;
             }
 
